Tapping the win multiplier popup's scene records a skip and ends the animation action every time, whatever state the popup is in. A second tap on the same popup records a second skip, and a tap that reaches the scene when this spin has no popup is recorded too, so the skip numbers cannot be trusted.

A tap should count only while this popup is playing, and at most once per popup. The popup coordinator should also hear exactly one hidden for each shown. If an animation was cut short, that may come when the animation state is next entered.

The touch handler in the constructor does two things without asking anything first: it tracks SkipFeature_MultiplyingWins with a value of 1, and it calls End on the lazy action. It holds no information about whether a popup was built for this spin, whether it has started, or whether it has already been skipped. The scene is configured once, with the highest draw order and a touch area as large as its bounding rect, and it stays touchable from then on. So the handler trusts that every touch event means a player skipping this popup, and nothing in the code backs that up.

The root cause is that the popup has no representation at all. BuildAnimationAction works out a line count and a multiplier, captures them in closures, and returns a sequence. From outside that sequence there is no way to ask what is going on. The only thing the handler can reach is the lazy action, which exists for the provider's whole life and not for one popup.

Two taps on one popup show the problem. Under the present lines the first tap calls Track once and End once, and the second does both again, so one popup yields two skips. With the new handling the first tap finds a popup that is playing and not yet skipped, marks it as skipped, tracks 1 and ends the action. The second tap finds either that the popup is marked as skipped or that it is no longer playing, and returns. The result is one skip.

The second example is a spin without a popup, say one where no win line has a multiplier above 1. The count is 0 and the present code returns a zero-length action. If a tap still reaches the scene, the handler tracks a skip and calls End on a lazy action that has nothing to skip. With the new handling the current popup is null for that spin, so the tap does nothing: zero skips, no End.

Whether a tap can reach the scene in that case depends on when the scene is visible, which the character provider decides. The scene file name also says only that it is a multiplier popup, and the present comment says that the free-spins popup uses the same skip event. It is quite possible that both popups share one scene, which would make this handler fire for the other popup's taps as well. That has to be checked, but the guard is right either way, because it asks about this popup and not about the scene.

That possibility also decides against the most obvious alternative, which is switching IsTouchable on when the popup opens and off when it closes. If another component relies on the same scene object staying touchable, turning it off here would break that component's skipping. It would not cover a second tap that lands between the skip and the closing step either. I therefore leave draw order, touch area and IsTouchable alone and put the decision in the handler.

I split the building into a decision and a playback. The decision part returns the popup for this spin, or null in the three cases that return an empty action today: no matching groups, no multiplier for the star total, and no multiplied lines. BuildAnimationAction then turns null into a single zero-length action, so the animation state keeps moving exactly as before. The playback part receives a popup and builds the same sequence around it.

The popup itself becomes a small private class that carries the line count, the multiplier, and two flags for playing and skipped. Loose boolean fields on the provider would also work, but they would have to be reset by hand on every entry, and forgetting one would carry a skip from one spin into the next. With a fresh object per spin the flags start as false, and the closures that write the texts read the same object that the tap handler consults.

I need both flags. Playing alone would be enough if End always ran the remaining steps before returning, because the hide step would then clear it at once. I expect that End does so, given the second argument of true on the function actions, but I don't want the skip count to rest on it. Marking the popup as skipped before calling End covers a second tap that comes in before the hide step runs.

The opening and closing steps stay the first and last members of the sequence, and they still pass the same popup name and null to the coordinator. The opening step sets the playing flag just before the coordinator call. The closing step clears it and then notifies, and it returns early for a popup that is not playing. That makes closing safe to call more than once, and the coordinator hears one hidden for each shown.

That safety matters for an entry that is cut short. If the animation state is left before the sequence finishes, the closing step probably never runs; today the coordinator then simply never hears hidden. With a playing flag the gap would be worse, since the old popup would still look alive. So BuildAnimationAction first closes whatever popup the previous entry left behind, and only then decides on the new one. After a normal run this does nothing, because the popup is already closed. One limit remains: between the cut and the next entry, a tap on the abandoned popup can still count once.

The handler now needs the analytics service and the lazy action outside the constructor, so both become readonly fields. The analytics service is resolved together with the other services, a little earlier than now but still during construction. The lazy action is still put in front of whatever enter action was set before, with the same fallback to an empty action, so the order on entering the state does not change. The event text and its value of 1 also stay as they are, so the numbers remain comparable by name, only lower where taps were counted twice or wrongly.

Two comments become false and have to follow. The file header says that tapping the scene ends the action, which is now true only while the popup is playing. The comment about the zero-length action belongs where that action is returned, and it should speak of a missing popup and not of missing groups, since all three cases now end up there.

Tests should use a coordinator and an analytics service that record their calls. Worth pinning down are two taps on a playing popup giving one tracked skip, a tap after a spin with no multiplied lines giving none, and a tap after the popup has closed giving none. A skipped popup and an untouched one should each produce one shown followed by one hidden. An entry that is abandoned halfway should produce its hidden on the next entry, before any new shown. A last case should confirm that two successive spins with a popup can each be skipped once, which proves that the skipped mark does not leak from one spin to the next.

@@ -2,8 +2,9 @@
  * Plays a multiplier popup when the animation state is entered, if the spin holds star-collection
  * groups and multiplied win lines. It works like Game64MultipliedFreeSpinsAnimationProvider. Here
  * the star groups must carry symbol id 10. The popup shows the number of win lines whose
- * multiplier is above 1, not a free-spin count. Tapping the popup scene ends the lazily built
- * action early, and the popup coordinator is told when the popup starts and when it ends.
+ * multiplier is above 1, not a free-spin count. The first tap on the scene while this popup is
+ * playing ends the lazily built action early and counts as a skip; any other tap is ignored. The
+ * popup coordinator is told once when the popup starts and once when it ends.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly CharacterAnimationProvider _characterAnimationProvider;
         private readonly ISlotPopupCoordinator _slotPopupCoordinator;
+        private readonly SlotAnalytics _slotAnalytics;
+        private readonly LazyAction _animationAction;
         private readonly string _popupName = "WinMultiplier";
         private readonly string _characterSceneName = "popup_multiplier_mobile.scene";
         private readonly string _characterActionId = "MultiplyWin";
@@ -65,45 +68,62 @@
             {5, 6}
         };
 
+        /// <summary>
+        /// Popup of the latest entry of the animation state; null when that entry has none.
+        /// </summary>
+        private MultiplierPopup _currentPopup;
+
         public Game64MultipliedWinAnimationProvider(ServiceContainer container) : base(container)
         {
 
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _characterAnimationProvider = container.GetService<CharacterAnimationProvider>();
             _slotPopupCoordinator = container.GetService<ISlotPopupCoordinator>();
+            _slotAnalytics = container.GetService<SlotAnalytics>();
 
             // Passes the builder as a delegate so it reads the current response when the lazy
             // action runs it.
-            var animationAction = new LazyAction(() => BuildAnimationAction());
+            _animationAction = new LazyAction(() => BuildAnimationAction());
 
             // The popup runs before any enter action already set on the animation state, or before
             // an empty action when none was set.
-            _gameStateMachine.Animation.EnterAction = new SequenceAction(animationAction, _gameStateMachine.Animation.EnterAction ?? new EmptyIntervalAction(0));
-
-            var slotAnalytics = container.GetService<SlotAnalytics>();
+            _gameStateMachine.Animation.EnterAction = new SequenceAction(_animationAction, _gameStateMachine.Animation.EnterAction ?? new EmptyIntervalAction(0));
+
             var characterScene = _characterAnimationProvider.GetCharacterScene(_characterSceneName);
             // Highest draw order and a touch area the size of the scene's bounding rect let any
             // tap on the popup reach the handler.
             characterScene.DrawOrder = int.MaxValue;
             characterScene.TouchableArea = new Rectangle(0, 0, characterScene.BoundingRect.Width, characterScene.BoundingRect.Height);
             characterScene.IsTouchable = true;
-            // A tap tracks the same skip event as the free-spins popup and ends the lazy action.
-            characterScene.TouchEvent += (sender, e) =>
-            {
-                slotAnalytics.Track(string.Format("SkipFeature_{0}", "MultiplyingWins"), 1);
-                animationAction.End();
-            };
+            // The scene reports every tap; SkipPopup decides whether the tap skips this popup.
+            characterScene.TouchEvent += (sender, e) => SkipPopup();
         }
 
         private AbstractAction BuildAnimationAction()
+        {
+            // An entry that was cut short never ran its hide step, so its popup is closed here.
+            HidePopup(_currentPopup);
+            _currentPopup = CreatePopup();
+            // Returning a zero-length action keeps the animation state moving when there is no
+            // popup to play.
+            if (_currentPopup == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return BuildPopupAction(_currentPopup);
+        }
+
+        /// <summary>
+        /// Works out the popup for the current response, or returns null when none should play.
+        /// </summary>
+        private MultiplierPopup CreatePopup()
         {
             var specialSymbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s =>
                 s.Type == _marker && s.SymbolId == _symbolId).ToList();
-            // Returning a zero-length action keeps the animation state moving when no matching
-            // groups exist.
             if (specialSymbolGroups == null || !specialSymbolGroups.Any())
             {
-                return new EmptyIntervalAction(0);
+                return null;
             }
 
             var starIconCollectCount = 0;
@@ -131,7 +151,7 @@
             // is skipped.
             if (!_starIconMultipliers.TryGetValue(starIconCollectCount, out multiplier))
             {
-                return new EmptyIntervalAction(0);
+                return null;
             }
 
             // Counts only lines with a multiplier above 1. If there are none, the popup is skipped
@@ -140,8 +160,14 @@
                 _gameStateMachine.CurrentResponse.WinLines.Count(line => line.Multiplier > 1);
             if (multipliedLinesCount == 0)
             {
-                return new EmptyIntervalAction(0);
-            }
+                return null;
+            }
+
+            return new MultiplierPopup(multipliedLinesCount, multiplier);
+        }
+
+        private AbstractAction BuildPopupAction(MultiplierPopup popup)
+        {
             var characterAction = _characterAnimationProvider.PerformActionsWithGameStateMachine(
                 CharacterActionTypes.Custom, _characterActionId);
 
@@ -149,14 +175,52 @@
             // multiplier into the scene.
             var delayUpdateAction = new FuncIntervalAction(() =>
             {
-                SetLinesCount(multipliedLinesCount);
-                SetMultiplier(multiplier);
+                SetLinesCount(popup.LinesCount);
+                SetMultiplier(popup.Multiplier);
             }, true);
             // The coordinator hears the popup shown before the animation and hidden after it.
             return new SequenceAction(
-                new FuncIntervalAction(() => _slotPopupCoordinator.OnPopupShown(_popupName, null), true),
+                new FuncIntervalAction(() => ShowPopup(popup), true),
                 new ParallelAction(characterAction, delayUpdateAction),
-                new FuncIntervalAction(() => _slotPopupCoordinator.OnPopupHidden(_popupName, null), true));
+                new FuncIntervalAction(() => HidePopup(popup), true));
+        }
+
+        private void ShowPopup(MultiplierPopup popup)
+        {
+            popup.IsPlaying = true;
+            _slotPopupCoordinator.OnPopupShown(_popupName, null);
+        }
+
+        /// <summary>
+        /// Does nothing for a popup that is not playing, so the coordinator hears each popup
+        /// hidden only once.
+        /// </summary>
+        private void HidePopup(MultiplierPopup popup)
+        {
+            if (popup == null || !popup.IsPlaying)
+            {
+                return;
+            }
+
+            popup.IsPlaying = false;
+            _slotPopupCoordinator.OnPopupHidden(_popupName, null);
+        }
+
+        /// <summary>
+        /// Tracks the same skip event as the free-spins popup and ends the lazy action. Only the
+        /// first tap on a playing popup counts.
+        /// </summary>
+        private void SkipPopup()
+        {
+            if (_currentPopup == null || !_currentPopup.IsPlaying || _currentPopup.IsSkipped)
+            {
+                return;
+            }
+
+            // Marked before the action ends, as another tap may come before the hide step runs.
+            _currentPopup.IsSkipped = true;
+            _slotAnalytics.Track(string.Format("SkipFeature_{0}", "MultiplyingWins"), 1);
+            _animationAction.End();
         }
 
         /// <summary>
@@ -179,5 +243,25 @@
             var lineCountNodes = scene.FindAllById<TextRendererNode>(_multiplierNodeId);
             lineCountNodes.ForEach(n => n.Text = NumberFormatter.Format(muliplier, 2));
         }
+
+        /// <summary>
+        /// What the popup of one spin shows, and whether it is playing or was skipped.
+        /// </summary>
+        private sealed class MultiplierPopup
+        {
+            public MultiplierPopup(int linesCount, int multiplier)
+            {
+                LinesCount = linesCount;
+                Multiplier = multiplier;
+            }
+
+            public int LinesCount { get; }
+
+            public int Multiplier { get; }
+
+            public bool IsPlaying { get; set; }
+
+            public bool IsSkipped { get; set; }
+        }
     }
 }
